When JavaScript sends an MRAID command while another command is still running, the call to queue it does not return until the running command, and its completion notice, have fully finished. The semaphore meant to protect the pending list is held for the whole run of a command. A slow command therefore stalls every later caller. If a running command ever leads back into a new command request, the two can wait on each other forever. Queuing should return at once, and commands should still run one at a time, in arrival order, with each completion reported before the next starts.

Today `handleMRAIDCommand` takes `mutex` at its start and gives it back only on its last line. In between it reads the head of `commandList`, awaits `command.runCommand()`, awaits `JSInterface.notifyCommandComplete`, removes the head and starts the next pass. The one-slot semaphore therefore does two jobs. It protects the list, and it also stands for "a command is running". `registerCommand` uses the same semaphore just to append to the list, so appending waits for the whole run of whatever command holds it.

The comment in `processMRAIDCommand` says the caller returns once the command is queued. That is not what happens while another command is in flight. Say command A is running and has awaited something slow, and the bridge calls `processMRAIDCommand` with command B. Under the present lines, `registerCommand` sits in `mutex.WaitAsync()` until A's `runCommand`, A's completion notice and A's `RemoveAt(0)` are all done. Only then is B appended. Worse, the follow-up pass that A starts in its `finally` is also waiting on the semaphore, so which of the two gets it first is not settled. If anything that A awaits probably depends on the JavaScript side finishing a call that itself awaits `processMRAIDCommand`, nothing can move, and the queue deadlocks.

The cause is that one lock is used for both jobs. I want the semaphore to guard only short, synchronous work on the shared state. "A command is running" becomes a separate boolean flag that is read and written under that same semaphore. A pass takes the semaphore, and if no command is running and the list is not empty, it sets the flag, copies the head and releases the semaphore. Only then does it run the command and send the notification, with no lock held. When it is done, it takes the semaphore again, removes the head, clears the flag, releases, and starts the next pass just as before. A pass that finds the flag set, or the list empty, releases and returns without doing anything.

I considered turning the recursive fire-and-forget chain into a `while` loop inside one pass. That would mean re-indenting the whole try/catch/finally body for no change in behaviour. It would also move away from the file's existing pattern of "finish, remove, start another pass". Keeping the chain and only narrowing what the lock covers keeps the change small. It also keeps the order of events within a pass exactly as it is: run, then log and maybe notify, then remove, then chain. I also considered removing the head as soon as it is taken. The field comment promises that index 0 stays in the list until its pass finishes, and nothing needs that promise broken, so removal stays at the end.

With the new lines, the same scenario goes differently. While A runs, B's `registerCommand` takes the semaphore, appends, releases, and the caller returns at once. B's own pass sees the flag set and returns. When A finishes, its `finally` removes A, clears the flag and starts a pass. That pass finds B at the head, sets the flag and runs it. B still starts only after A's completion notice has been awaited, so arrival order and "notify before next" both hold.

The races need checking. When A's pass clears the flag and starts the next pass, a pass started by a new arrival may run at the same moment. Whichever gets the semaphore first sets the flag and takes the head, and the other sees the flag and leaves, so no command runs twice. No command is lost either. Any command appended while a command runs is still in the list when that command's pass removes the head, and the chained pass always looks at the list again afterwards. If the list is empty at that point, the chained pass simply releases and returns, as an empty pass does today.

The trailing `mutex.Release()` after the `if` has to go, because every path now releases right after its short critical section. A pass that finds nothing to do releases before the `if`. A pass that runs a command releases before running it and again after the removal. The `commandKV` variable moves out of the `if` so it can be filled while the lock is held. It starts as `default(...)` for the path that runs nothing. The `await` in the `finally` is fine, since that block already awaits the notification.

Some comments become false and need mending. The file header says the command is appended "under a one-slot semaphore" and implies that the semaphore serialises the runs. The comment in `processMRAIDCommand` says the drain pass waits its turn on the semaphore. The comment above `RemoveAt(0)` says the next pass blocks until this one releases the semaphore "below". All three should now describe the flag and the short critical sections instead.

One edge case keeps its current behaviour. If something in the catch block inside the `finally` threw, the flag would stay set and the queue would stop. Today the semaphore would stay held in that case, so the outcome is the same and I leave it alone. An unrecognised command still reports completion, because `isNeedNotifyComplete` keeps its initial value.

A test should use a fake `ISDKCommandInterface` whose command blocks on a gate. It should check that a second `processMRAIDCommand` call completes while the gate is still closed. After the gate opens, it should check that the fake `JSInterface` sees the completion for the first command before the second command's run begins. It should also check that a burst of several commands runs each one exactly once, in the order they were sent.

@@ -1,8 +1,10 @@
 /*
  * Queues MRAID commands from the JavaScript side and runs them one at a time against SDKInterface.
- * processMRAIDCommand appends a command under a one-slot semaphore and starts a drain pass without
- * awaiting it. Each pass runs the head command, may notify JSInterface, removes the head and
- * starts another pass, so commands finish in arrival order.
+ * processMRAIDCommand appends a command and starts a drain pass without awaiting it. The one-slot
+ * semaphore guards only the list and the running flag; it is never held while a command runs, so
+ * queuing does not wait behind a running command. At most one pass runs a command at a time: it
+ * runs the head command, may notify JSInterface, removes the head, clears the flag and starts
+ * another pass, so commands finish in arrival order.
  */
 namespace DraleRel.adplay
 {
@@ -28,6 +30,10 @@
 		/// list until its pass finishes.
 		/// </summary>
 		private List<KeyValuePair<string, Dictionary<string, string>>> commandList = new List<KeyValuePair< string, Dictionary<string, string>>>();
+		/// <summary>
+		/// True while a pass is running the head command. Read and written only under mutex.
+		/// </summary>
+		private bool isDraining = false;
 
 		public BidirectionAPIMediator(string ns)
 		{
@@ -38,8 +44,9 @@
 		{
 			Log.Info(string.Format("processMRAIDCommand received: {0} Params:{1}", command, MiscUtils.DictionaryToJson(commandParams).Stringify()));
 			await this.registerCommand(new KeyValuePair<string, Dictionary<string, string>>(command, commandParams));
-			// Not awaited: the caller returns once the command is queued, while the drain pass
-			// waits its turn on the semaphore.
+			// Not awaited: the caller returns once the command is queued. If another command is
+			// running, this pass returns at once and the running pass picks the new command up
+			// after it finishes.
 			this.handleMRAIDCommand();
 		}
 
@@ -53,11 +60,19 @@
 		private async Task handleMRAIDCommand()
 		{
 			await mutex.WaitAsync();
+			bool hasCommand = !isDraining && commandList.Count > 0;
+			KeyValuePair<string, Dictionary<string, string>> commandKV = default(KeyValuePair<string, Dictionary<string, string>>);
+			if (hasCommand)
+			{
+				isDraining = true;
+				commandKV = commandList[0];
+			}
+			// The command runs without holding the semaphore, so new commands can still be queued.
+			mutex.Release();
 
-			if (commandList.Count > 0)
+			if (hasCommand)
 			{
 
-				KeyValuePair<string, Dictionary<string, string>> commandKV = commandList[0];
 				// Stays true when the factory returns null, so an unrecognised command name is
 				// still reported as complete.
 				bool isNeedNotifyComplete = true;
@@ -106,15 +121,16 @@
 						Log.Error(string.Format("processMRAIDCommand Complete Error: {0} Params:{1}", commandKV.Key, e.Message));
 					}
 					// Removal happens even after failures, so one bad command cannot stall the
-					// queue; the next pass blocks on the semaphore until this one releases it
-					// below.
+					// queue. The running flag is cleared together with the removal, and the next
+					// pass then takes whatever command is now at the head.
+					await mutex.WaitAsync();
 					commandList.RemoveAt(0);
+					isDraining = false;
+					mutex.Release();
 					this.handleMRAIDCommand();
 				}
 
 			}
-
-			mutex.Release();
 		}
 		public void Dispose()
 		{
